In the branch history dialog, long "before" values such as an address, or a memo that spans several lines, overlap the rows below them in the right-hand detail panel. Each value wraps at the panel's width and grows taller, but the next caption and value are still placed one fixed row lower, so the text runs into 출금계좌, 업태/종목 and the other rows. Each row should take the height its value needs, so every field can be read in full. The panel should also keep a little space below the last row when it is scrolled to the end.

The detail panel is built in ShowDetail by the local function Row, which places a caption label and a value label at the current y and then moves y down by S(30). The caption has a fixed Size of S(110) by S(22). The value label is AutoSize with a MaximumSize of `_detail.Width - S(160)` wide and 0 high. A WinForms label with that setup wraps its text at the maximum width and grows in height to fit. That is the point of setting MaximumSize, and it is exactly what goes wrong here: the label grows, but y does not follow it.

So any value longer than one line spills downward into the space that the next Row call is about to use. Take a 96-DPI display as an example. The panel is `ClientSize.Width - S(416)` = 900 - 416 = 484 wide, so the value label wraps at 484 - 160 = 324 pixels. A road address of a few dozen Hangul characters in 9.5pt bold is easily twice that wide and wraps to about three lines, roughly 50 pixels tall. With the fixed step of 30, the second and third lines of 주소 are drawn over 출금계좌. Memo is the other obvious case. It is free text, probably entered with line breaks, so it can be several lines tall even when no single line is long. Memo comes last, so today it does not overlap anything. It does end flush against the bottom of the scrollable area, though.

The fix I want is for Row to advance y by what the row actually occupies. I will measure the value label's wrapped height at the same width it is given as MaximumSize. The step then becomes whichever is larger: S(30), or the measured height plus a small gap of S(8). Keeping S(30) as the minimum matters. A single-line 9.5pt value is around 17 pixels at 96 DPI, plus 8 gives about 25, so every ordinary one-line row keeps exactly the spacing it has today. Only values that really wrap push the rows below them further down. The layout of a typical record therefore does not shift at all.

To measure the height, I will ask the label for its preferred size constrained to the wrap width, using GetPreferredSize with a Size of that width and height 0. I could read Height straight off the AutoSize label after adding it to the panel, but that depends on the order in which the object initializer sets Text, AutoSize, MaximumSize and Font, and on when the auto-size pass runs. Asking explicitly for the preferred size at a given width does not depend on that ordering. It probably uses the same text measurement the label uses to paint itself, so the measured height matches what is drawn. I will put this in a small private helper next to S, since it is a pure size calculation like S.

I also want to tidy Row while I am changing it. Today it calls `val.Trim().Length > 0` three times, once each for the text, the font style and the colour. I will compute that once into a local `blank` flag and use it for all three. The wrap width also needs to be one local value, because it feeds both MaximumSize and the measurement. If the two were computed separately they could drift apart, and then the measured height would not match the rendered one. The value label becomes a local variable instead of an inline `new Label` inside Controls.Add, because I need a reference to it after it is added.

The caption label stays as it is, at a fixed S(22) height and top-aligned at y. When a value wraps, the caption sits next to the first line of the value and the extra lines extend below it. That reads naturally, and I do not want to vertically centre captions against multi-line values.

The second problem is the bottom of the scroll area. `_detail.AutoScroll` is true, so once wrapped rows make the content taller than the panel, a vertical scrollbar appears. The scrollable area ends at the bottom edge of the last label, so when the panel is scrolled to the end, that label touches the panel's bottom edge and the rounded border painted there. Setting AutoScrollMargin to a height of S(16) in the constructor leaves the same breathing room at the bottom that the content has at the top, where y starts at S(16). That is a single line of setup next to the existing AutoScroll assignment.

I considered whether the vertical scrollbar could take width from the wrapped values and cause new clipping. Values start at S(132) and are at most `_detail.Width - S(160)` wide, so their right edge is S(28) short of the panel's edge. A standard vertical scrollbar is narrower than that at the same scale, so even with the scrollbar showing, the wrapped text stays inside the client area. I will leave that width formula exactly as it is.

I also looked at the two section headings, the before heading with `r.When` and "바뀐 뒤". Each advances y by a fixed S(34). They are AutoSize without a MaximumSize, so they never wrap and cannot overlap what follows. At worst they grow sideways. That is a different behaviour, and this task does not need to change it, so I leave the headings alone.

Several comments become false and need updating. The comment above Row says it "moves y down by S(30)". That is no longer true, and it should instead describe the minimum step and the growth for wrapped values. The comment above the after section mentions that the memo row appears only when the memo is not blank. That is still true, but it should now note that a long or multi-line memo takes as many lines as it needs. The file's opening summary describes the layout, so I will add a sentence saying that long values wrap and push later rows down. None of this changes anything a caller sees. The constructor signature, the list contents, the selection behaviour and the placeholder text "(없음)" all stay as they are. The call that opens the dialog with a branch name, id and history list keeps working unchanged.

Edge cases follow from the formula. An empty or whitespace-only value shows the placeholder, which is a single line, so it keeps the S(30) step. A value that is exactly one line wide also keeps S(30). A memo with three short lines gets a step of about three text lines plus 8 instead of 30. On a 144-DPI display the wrap width becomes `S(484) - S(160)` and the minimum becomes S(30) = 45. The measured height scales with the font, so the comparison between the two stays consistent.

For testing, the useful checks are layout checks on the built panel. For a row whose 주소 is long enough to wrap, the 출금계좌 caption's top should be at or below the bottom of the 주소 value label. For a record where every value fits on one line, consecutive caption tops should still differ by exactly S(30). With a multi-line memo that overflows the panel, the panel's display rectangle should extend S(16) past the memo label's bottom.

@@ -3,7 +3,8 @@
  * and after values on the right. The constructor fills the list from the rows it is given, in the
  * same order. ShowDetail then uses the list's selected index directly as an index into _rows, so
  * the two must stay aligned. Every pixel size goes through S so the layout scales with the display
- * DPI.
+ * DPI. Long values wrap inside the detail panel, and each detail row is as tall as its wrapped value
+ * so later rows are pushed down instead of being drawn over.
  */
 using System.Drawing.Drawing2D;
 using Dalvavel.Core.Services;
@@ -18,6 +19,11 @@
     /// 96 = 1350.
     /// </summary>
     int S(int v) => (int)(v * this.CurrentDpi / 96f);
+    /// <summary>
+    /// Height the label needs when its text wraps at the given width. This is the same width the
+    /// label is given as its MaximumSize, so the result matches what the label draws.
+    /// </summary>
+    static int WrappedHeight(Label l, int width) => l.GetPreferredSize(new Size(width, 0)).Height;
     readonly ListBox _list = new();
     readonly Panel _detail = new();
     /// <summary>
@@ -60,6 +66,9 @@
         _detail.Size = new Size(ClientSize.Width - S(416), _list.Height);
         _detail.BackColor = Color.FromArgb(248, 250, 253);
         _detail.AutoScroll = true;
+        // Leaves the same gap below the last row as above the first one, so a tall record scrolled
+        // to the end does not sit on the panel's bottom border.
+        _detail.AutoScrollMargin = new Size(0, S(16));
         // Draws a rounded border inset by one pixel so the right and bottom edges stay inside the
         // panel.
         _detail.Paint += (_, e) =>
@@ -95,18 +104,24 @@
         if (i < 0 || i >= _rows.Count) return;
         var r = _rows[i];
         int y = S(16);
-        // Adds a caption and value pair at the current y and moves y down by S(30). Blank or
-        // whitespace-only values show a lighter placeholder in regular weight instead of bold.
+        // Adds a caption and value pair at the current y. The value wraps at the panel's width, so
+        // y moves down by the wrapped value's height plus a small gap, but never by less than S(30);
+        // a long address or a multi-line memo then pushes the next row down instead of running
+        // into it. Blank or whitespace-only values show a lighter placeholder in regular weight
+        // instead of bold.
         void Row(string cap, string val)
         {
+            bool blank = val.Trim().Length == 0;
+            int valueWidth = _detail.Width - S(160);
             _detail.Controls.Add(new Label { Text = cap, Location = new Point(S(16), y), Size = new Size(S(110), S(22)),
                 Font = new Font("맑은 고딕", 9.5f), ForeColor = Color.FromArgb(120, 130, 145), BackColor = Color.Transparent });
-            _detail.Controls.Add(new Label { Text = val.Trim().Length > 0 ? val : "(없음)", Location = new Point(S(132), y),
-                AutoSize = true, MaximumSize = new Size(_detail.Width - S(160), 0),
-                Font = new Font("맑은 고딕", 9.5f, val.Trim().Length > 0 ? FontStyle.Bold : FontStyle.Regular),
-                ForeColor = val.Trim().Length > 0 ? UiStyle.TitleNavy : Color.FromArgb(170, 180, 195),
-                BackColor = Color.Transparent });
-            y += S(30);
+            var value = new Label { Text = blank ? "(없음)" : val, Location = new Point(S(132), y),
+                AutoSize = true, MaximumSize = new Size(valueWidth, 0),
+                Font = new Font("맑은 고딕", 9.5f, blank ? FontStyle.Regular : FontStyle.Bold),
+                ForeColor = blank ? Color.FromArgb(170, 180, 195) : UiStyle.TitleNavy,
+                BackColor = Color.Transparent };
+            _detail.Controls.Add(value);
+            y += Math.Max(S(30), WrappedHeight(value, valueWidth) + S(8));
         }
 
         _detail.Controls.Add(new Label { Text = $"{r.When} 에 바뀌기 전 모습", Location = new Point(S(16), y), AutoSize = true,
@@ -121,7 +136,7 @@
             Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold), ForeColor = UiStyle.Success, BackColor = Color.Transparent });
         y += S(34);
         // Only three new values are shown against ten old ones; the memo row appears only when the
-        // memo is not blank.
+        // memo is not blank, and a long or multi-line memo takes as many lines as it needs.
         Row("지점명", r.NewName); Row("대표자", r.NewPresident); Row("사업자번호", r.NewBizNo);
         if (r.Memo.Trim().Length > 0) Row("메모", r.Memo);
     }
